The two wrappers for the small-faces repair manager and its observer make their disposal look more complicated than it is. Each appears to treat explicit disposal and finalization differently, with a "managed" and a "native" release, yet both routes do the same single thing: free the native holder. The operator-style accessor on the model likewise repeats pointer handling that GetNativeManager already offers. Anyone changing how the holder is freed or read must keep several copies in step. Each type should state each of these rules once, with no change in behaviour or public surface for existing callers.

Both wrappers own exactly one thing, the holder behind pPtr, and the only release work either does is a call to Module1.FreeHolder with a reference to that field. The code around that call suggests otherwise. Dispose(bool) tests disposing, calls ReleaseManaged and returns when it is true, and calls ReleaseNative when it is false. I open those two methods expecting different bodies and find the same statement under the same comment, in both types.

The names make it worse than plain repetition. ReleaseManaged releases nothing managed; it frees a native holder. In the usual dispose pattern the distinction matters, because a finalizer must not touch other managed objects that may already be finalized. Here there is no such object in the release work, so the branch protects nothing and only invites somebody to change one side and forget the other. With four copies of the call across two types, a change to how a holder is freed needs four matching corrections.

A slip there would be quiet. Suppose a step is added to ReleaseManaged only: explicit disposal picks it up, while anything that arrives through Dispose(false) keeps the old behaviour. Nothing in the compiler objects, and the path that goes wrong is the one exercised least often. I would rather the structure make that divergence impossible than rely on a comment asking people to remember both.

So I let Dispose(bool) call FreeHolder directly in each type and give up the two private methods. The method needs the unsafe modifier now, because it handles the pointer field itself. I keep the disposing parameter and its MarshalAs attribute, since the signature is the shape the parameterless Dispose calls and probably the one a finalizer uses too. A short summary says why the argument has no influence, so the unused parameter does not look like an oversight.

Tracing values confirms the equivalence. With disposing equal to true, the present code enters the branch, calls ReleaseManaged, which calls FreeHolder once on pPtr, and returns. With false, it skips the branch and reaches ReleaseNative, which also calls FreeHolder once on pPtr. In the new form, true and false both go straight to that one call. The count is one in all four cases, and the argument is the same field by reference each time.

I considered keeping one private helper per type, for instance only ReleaseNative, and having Dispose(bool) call it. That removes the duplicate but leaves a method whose sole content is one call, reached from one place. I also considered a common base class for the two wrappers, as their disposal code matches almost word for word. The fields have different pointer types, though, NativeBlock16_23 for the observer and another for the model, and whether FreeHolder would accept a generic pointer is something I would have to check. A new base type would also alter the type hierarchy for the sake of a single line, so I leave the wrappers independent.

The HandleProcessCorruptedStateExceptions attribute goes as part of the same simplification. It influences whether exception handling code in the marked method runs for corrupted-state exceptions, and Dispose(bool) contains no catch or finally, either before or after. It promises a form of handling that does not exist, and modern .NET marks it obsolete. Without it the System.Runtime.ExceptionServices import has no purpose here, so that goes as well. An exception out of FreeHolder still travels to the caller as it does now.

The accessor op_MemberSelection has the same kind of repetition on the reading side. Its summary says it exposes the same pointer as GetNativeManager, yet it does its own cast and dereference of pPtr. I make it return GetNativeManager(), so the summary becomes true by construction. If the holder sits at 0x1000 and its first slot contains 0x2000, the present accessor dereferences once and returns 0x2000; the new one asks GetNativeManager, whose documented result is that same 0x2000. The SpecialName attribute and the method name stay, because they are what makes the member recognisable as the C++/CLI arrow operator.

Lifetime deserves a moment's care on both sides. The accessor's own GC.KeepAlive(this) disappears from its body, but it no longer touches pPtr itself, and the method it calls carries the responsibility for keeping the object alive during the read. In Dispose(bool), passing the field by reference holds the wrapper reachable while FreeHolder uses that reference. The parameterless Dispose still runs Dispose(true), then GC.SuppressFinalize, then GC.KeepAlive, so its order is untouched.

Calling Dispose twice behaves as it does today: the field goes to FreeHolder again on the second call. Whether that is harmless depends on FreeHolder, which takes the pointer by reference and so probably clears it. I do not add a new check for it, because that would be a separate decision about behaviour. SolidsRepairSmallFacesViewModelBase holds one of each wrapper in a readonly field and calls only the parameterless Dispose on them, observer first, so it needs no adjustment.

Both classes are partial, which is the one thing I want to confirm before relying on this. Private members are reachable from another part of the same class, so I have to check that no other part calls ReleaseManaged or ReleaseNative by name. A build settles that at once, since such a call would fail to compile. A finalizer in another part probably goes through Dispose(false), and that keeps working. The opening comment also mentions both Dispose paths freeing the holder, so I reword it to say that each type frees its holder in Dispose(bool).

A test worth having would create each wrapper, dispose it and confirm the native holder is freed exactly once, then do the same through the false route, using reflection if no finalizer can be triggered reliably. For the model, a second test should assert that op_MemberSelection and GetNativeManager return equal pointers for a live holder, and equal pointers again after reset. Together those pin the two rules that matter here: one way to free the holder, and one way to read the manager from it.

@@ -1,12 +1,11 @@
 /*
  * Wraps native memory for a manager and its observer behind IDisposable. The model returns the
  * manager pointer stored in the first slot of its holder. Both types send reset to NativeMethods,
- * and both Dispose paths free the holder through Module1.FreeHolder.
+ * and each frees its holder in one place, Dispose(bool), through Module1.FreeHolder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
-using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using NativeLayouts;
 
@@ -32,9 +31,7 @@
 	[SpecialName]
 	public unsafe ISolidsRepairSmallFacesManager* op_MemberSelection()
 	{
-		ISolidsRepairSmallFacesManager* result = *(ISolidsRepairSmallFacesManager**)pPtr;
-		GC.KeepAlive(this);
-		return result;
+		return GetNativeManager();
 	}
 
 	public unsafe void reset()
@@ -43,15 +40,13 @@
 		GC.KeepAlive(this);
 	}
 
-	[HandleProcessCorruptedStateExceptions]
-	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	/// <summary>
+	/// Frees the native holder. The release work touches no other managed object, so the value
+	/// of disposing makes no difference.
+	/// </summary>
+	protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseManaged();
-			return;
-		}
-		ReleaseNative();
+		global::Module1.FreeHolder(ref this.pPtr);
 	}
 
 	public void Dispose()
@@ -60,18 +55,6 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
-
-   private unsafe void ReleaseManaged()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
-
-   private unsafe void ReleaseNative()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
 }
 
 public sealed partial class SolidsRepairSmallFacesObserverHandle : IDisposable
@@ -85,17 +68,12 @@
 	}
 
 	/// <summary>
-	/// Whether called with disposing true or false, the end result is one FreeHolder call on pPtr.
+	/// Frees the native holder. The release work touches no other managed object, so the value
+	/// of disposing makes no difference.
 	/// </summary>
-	[HandleProcessCorruptedStateExceptions]
-	protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+	protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
-		{
-			ReleaseManaged();
-			return;
-		}
-		ReleaseNative();
+		global::Module1.FreeHolder(ref this.pPtr);
 	}
 
 	public void Dispose()
@@ -104,16 +82,4 @@
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	}
-
-   private unsafe void ReleaseManaged()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
-
-   private unsafe void ReleaseNative()
-   {
-      // Frees the native holder once.
-      global::Module1.FreeHolder(ref this.pPtr);
-   }
 }
